The configuration service promises that an instance always works with the connection it was built with, but only a comment says so. An accidental reassignment inside the class would compile and quietly send later loads and saves to a different connection. Make that promise hold by construction and have the descriptions state it correctly. Nothing should change for callers.

The field `dcc` is declared as `private LowLevel.Connection dcc;`, and the comment above it says that it is set only in the constructor and never reassigned, so an instance always uses the same connection. The declaration does not back that up. Any method of the class may assign the field, and the compiler accepts it. This is a latent fault rather than one that misbehaves now: the comment describes the present state of the code as if it were a guarantee, and the next person to touch the class can break it without a warning.

It matters because of what the class is for. The header says that the connection is the only state kept, so it is the one thing that decides where a configuration is read from and written to. Suppose an instance is built with connection A and a later change puts `dcc = other;` into one of the load methods, with `other` being connection B. Under the present declaration that compiles. Calls before it go to A and calls after it go to B, so a caller could load options from one place and save them to another with no exception to point at the cause. With a `readonly` field the same statement is rejected with error CS0191, and the mistake never reaches a running program.

I choose `readonly` because it is the smallest thing that turns the sentence into a rule. A get-only property would give the same protection but adds a member for no gain. Checking at run time that the connection is still the original one would need a second copy of it and would only find the error after the fact. Renaming the field to make it stand out would touch every place that reads it and still prevent nothing. The name `dcc` therefore stays, as do its type and its private visibility.

There is one limit that the wording has to respect. `readonly` fixes which connection the instance holds, not the condition of that connection. If the connection is closed or altered elsewhere, the service still hands on the same one in whatever state it is in. I say this in the field comment so that nobody reads more into the keyword than it gives. The advice to build another instance for another connection remains right and stays. The header also gains the statement that the connection is fixed for the life of the instance, next to the existing remark that nothing is cached.

Callers notice nothing: the field is private, and reading it works as before. The compiler is the real check here, since a build succeeds only if nothing outside the constructor assigns the field. A unit test adds little, though a small reflection test could assert that the field is init-only if we want to stop someone from dropping the keyword later. I do not think that is worth having for a single field.

@@ -4,8 +4,8 @@
  * configuration areas are a Load that returns a typed options object and a Save that takes the
  * same type back. Mail-out also has a Clear, the remote scan applet and IRIS viewer settings
  * travel as BinaryData, and extension settings are addressed by an MCode. No state besides the
- * connection is kept and nothing is cached between calls. API results and exceptions reach the
- * caller unchanged.
+ * connection is kept, and that connection is fixed for the life of the instance. Nothing is
+ * cached between calls. API results and exceptions reach the caller unchanged.
  */
 using Newtonsoft.Json.Linq;
 using TorroVan.Types;
@@ -21,10 +21,12 @@
 	internal class ConfigurationProprietaryService : IConfigurationService
 	{
 		/// <summary>
-		/// Set only in the constructor and never reassigned in this class, so an instance always
-		/// uses the same connection; to use another connection, build another instance.
-		/// </summary>
-		private LowLevel.Connection dcc;
+		/// Readonly, so the compiler rejects any assignment outside the constructor and every load
+		/// and save of an instance goes through the same connection; to use another connection,
+		/// build another instance. This fixes which connection is used, not the state that the
+		/// connection itself is in.
+		/// </summary>
+		private readonly LowLevel.Connection dcc;
 		/// <summary>
 		/// No null check is done here, so whatever connection is given is handed on as is to each
 		/// later API call.
